A bind parameter's Index is supposed to select an element of a collection, but several ordinary collections cannot be reached that way. A dictionary with enum or untyped keys, and a set, queue or other sequence without an indexer, give no value at all. An array with more than one dimension always throws, whatever Index says. Index should reach the entry or element it names in all of these. Values that already resolve, and Index used as a format string, must keep giving what they give today, because request addresses are built from these results.

Index has two jobs in GetValue: it picks an element out of a collection, or it is handed to the value as a format string. The first job is done only for some collections. Whatever the indexers cannot serve drops to the last statement, which looks for a ToString(String) overload and gives null if there is none. Collections rarely have such an overload, so a perfectly good Index on them usually ends as null.

The indexer step depends on the key type having a static TryParse(String, out T). An enum type has no such method of its own; the parsing helpers live on Enum and have a different shape. An Object key has nothing to parse at all. So a dictionary keyed by DayOfWeek, or a Hashtable, is passed over even when it holds the wanted entry. A HashSet or a Queue has no indexer in the first place.

Arrays fail differently. The whole Index must parse as one Int32, and that single number goes to GetValue on the array. For a two-dimensional array the text "1" parses, but the array rejects one number with an ArgumentException, while "1,0" never gets past the parse and ends in the InvalidCastException. No Index can reach an element of such an array.

Take a Dictionary<DayOfWeek, String> holding Monday with the value "open", and the Index "Monday". Today it falls through to the ToString(String) lookup, finds no overload and gives null. With the new lines the lookup still finds none, the value is recognised as an IDictionary, the key whose text is "Monday" is found, and the result is "open".

For a two-dimensional Int32 array with the rows 1, 2 and 3, 4, the Index "1,0" throws InvalidCastException now. Afterwards it splits into the numbers 1 and 0, and the result is "3". An Index of "1" on that same array still supplies too few numbers, so the array still answers with an ArgumentException. I see no reason to invent a meaning for an incomplete position.

For dictionaries I compare the text of each key with Index instead of teaching the indexer step about more key types. Converting to an enum there would solve only enums, and a missing key would then throw from inside the reflected call where today the result is null. Comparing text covers enums, Hashtable and keys of type Object in one rule, and a key that is not there keeps giving null.

I also considered asking the dictionary itself through Contains and its Object indexer. That would honour a custom comparer, but a sorted dictionary holding Int32 keys can throw when asked to compare them with a String. A scan avoids that. The price is a linear search and an exact, case-sensitive match, even where the dictionary was built to ignore case. For the small snapshots bound here that is probably no burden.

A loosely typed dictionary can hold both the String "1" and the Int32 1. Index is itself text, so the String key is the more faithful answer, and I let it win wherever it turns up in the enumeration. Among keys that are not strings but share the same text, the first one enumerated is taken.

For a sequence without an indexer, Index becomes a zero-based position and the sequence is walked until it gets there. A Queue holding "a" and "b" with Index "1" gives null today and "b" afterwards. A position past the end, a negative number or text that is not a number all still give null. The walk stops at the wanted element, so a lazy sequence is not read further than needed, though it is read afresh for each parameter. In a HashSet the position means enumeration order, which the type does not promise to keep stable.

Order matters for compatibility. A type can be enumerable and also format itself through ToString(String), and today Index reaches it as a format once the indexers have passed. I therefore keep the format check ahead of both new routes, so they are considered only where the answer today is null. The Int32 255 with "X" still gives "FF". The dictionary check precedes the positional one, because every dictionary is also enumerable and a position would hand back a whole key and value pair.

String needs an explicit exception. It is enumerable as characters, so the positional route would turn Index "0" on "abc" into "a". A bound string is a value rather than a collection, and nothing in the stated purpose asks for single characters, so it keeps giving null. A List<Int32> with a non-numeric Index also arrives at the positional route, fails to parse there and gives null as it does now. A non-dictionary collection whose own indexer takes a key that cannot be parsed will be read by position when Index is a number, which is a visible difference from null.

In the array branch I split on commas only when Rank is above one. A one-dimensional array keeps treating the whole Index as a single number, so "1,2" on it remains an InvalidCastException with the same message. Passing a one-element Int32 array to GetValue reads the same element as passing the number. Whether the parameter syntax lets a comma through inside Index still has to be checked in BindParameter; format strings such as "#,##0" suggest it probably does.

Callers bind request addresses through Replace, so the difference they can meet is a value appearing where nothing came out before, or an array element where an exception was raised. No signature changes, and the two new lookups are private. The description at the top of the class and the comment about TryParse have to speak of keys and positions too, since they explain what Index can do.

Tests should pin the enum-keyed dictionary, a Hashtable with an Int32 key, the String key winning over an equal-looking number, a queue read inside and beyond its length, and the two-dimensional array with a full and an incomplete Index. Alongside those belong the cases that must not move: "X" on 255, a numeric Index on a list and on a plain array, an Index on a String, and a missing enum key giving null.

@@ -2,7 +2,7 @@
  * Resolves bind parameters found in strings against named sources, each a read-only snapshot of
  * key/value pairs. Replace extracts the parameters, keeps those whose source and key exist, and
  * substitutes each one's text with the value GetValue formats. A parameter's Index can select an
- * element of a collection or act as a format string.
+ * element of a collection, by key or by position, or act as a format string.
  */
 using System;
 using System.Reflection;
@@ -71,14 +71,23 @@
 			Type obj_type = obj.GetType();
 
 			// Arrays need a numeric Index: "2" reads element 2, while a non-number throws
-			// InvalidCastException.
+			// InvalidCastException. An array of several dimensions takes one number for each,
+			// separated by commas: "1,0" reads element [1, 0].
 			if (obj is Array obj_array)
 			{
-				if (!Int32.TryParse(parameter.Index, out Int32 array_index))
-				{
-					throw new InvalidCastException("Unable to cast object of type 'System.String' to type 'System.Int32' in BindParameter.Index.");
-				}
-				return obj_array.GetValue(array_index)?.ToString();
+				String[] index_parts = obj_array.Rank == 1 ? new[] { parameter.Index } : parameter.Index.Split(',');
+				Int32[] array_indices = new Int32[index_parts.Length];
+
+				for (Int32 i = 0; i < index_parts.Length; i++)
+				{
+					if (!Int32.TryParse(index_parts[i], out array_indices[i]))
+					{
+						throw new InvalidCastException("Unable to cast object of type 'System.String' to type 'System.Int32' in BindParameter.Index.");
+					}
+				}
+
+				// A wrong number of indices is rejected by the array with ArgumentException.
+				return obj_array.GetValue(array_indices)?.ToString();
 			}
 
 			// Other collections are read through their get_Item indexers, a String-keyed indexer
@@ -100,7 +109,8 @@
 
 				// Otherwise each single-parameter indexer whose key type has a static
 				// TryParse(String, out T) is tried; for a List<Int32> with Index "1",
-				// Int32.TryParse gives 1 and list[1] is returned.
+				// Int32.TryParse gives 1 and list[1] is returned. Key types without one, such as
+				// enums and Object, are left to the search by key text below.
 				foreach (var obj_getter_item in obj_getter)
 				{
 					if (obj_getter_item.Parameter.Length == 1)
@@ -121,10 +131,30 @@
 				}
 			}
 
-			// Anything else, including a collection no indexer matched, treats Index as a format:
-			// the Int32 255 with "X" gives "FF". Without a ToString(String) overload the result is
-			// null.
-			return (String?)obj_type.GetMethod("ToString", new[] { typeof(String) })?.Invoke(obj, new[] { parameter.Index });
+			// Anything else with a ToString(String) overload, including a collection no indexer
+			// matched, treats Index as a format: the Int32 255 with "X" gives "FF".
+			MethodInfo? obj_format = obj_type.GetMethod("ToString", new[] { typeof(String) });
+
+			if (obj_format is not null)
+			{
+				return (String?)obj_format.Invoke(obj, new[] { parameter.Index });
+			}
+
+			// A dictionary is searched by the text of its keys; this must come before the read by
+			// position, since a dictionary is also a sequence of pairs.
+			if (obj is IDictionary obj_dictionary)
+			{
+				return GetDictionaryValue(obj_dictionary, parameter.Index)?.ToString();
+			}
+
+			// Any other collection, such as a HashSet<T> or a Queue<T>, is read by position. A
+			// String counts as a single value here, not as a sequence of characters.
+			if (obj is IEnumerable obj_sequence && obj is not String)
+			{
+				return GetSequenceElement(obj_sequence, parameter.Index)?.ToString();
+			}
+
+			return null;
 		}
 
 		public String Replace(String value)
@@ -147,6 +177,54 @@
 			return value;
 		}
 
+		private static Object? GetDictionaryValue(IDictionary dictionary, String index)
+		{
+			// The keys are compared one by one, because asking a sorted dictionary for a key of
+			// another type can throw. No matching key gives null.
+			Object? match = null;
+			Boolean match_found = false;
+
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				// A String key wins over any other key with the same text, so "1" is preferred to
+				// the Int32 1 wherever it stands.
+				if (entry.Key is String entry_key)
+				{
+					if (entry_key == index)
+					{
+						return entry.Value;
+					}
+				}
+				else if (!match_found && entry.Key.ToString() == index)
+				{
+					match = entry.Value;
+					match_found = true;
+				}
+			}
+
+			return match;
+		}
+
+		private static Object? GetSequenceElement(IEnumerable sequence, String index)
+		{
+			// Positions start at 0 and follow the enumeration order. A non-number, a negative
+			// number or a position past the end gives null.
+			if (Int32.TryParse(index, out Int32 remaining) && remaining >= 0)
+			{
+				foreach (Object? element in sequence)
+				{
+					if (remaining == 0)
+					{
+						return element;
+					}
+
+					remaining--;
+				}
+			}
+
+			return null;
+		}
+
 		public Boolean ContainsKey(String key)
 		{
 			return this._SourceCollection.ContainsKey(key);
